The dragon-form skill sets the speed of the caster's fireball skills to its own value and never sets it back. Once the auto skill is created, every fireball skill on the caster fires at the form's speed. That happens even before the form begins, and it keeps going after the form ends or the caster dies. Without a created auto skill, the auto-mode fireballs keep the form's speed after the form closes.

The form's speed should apply only while the form is active. Each fireball skill should return to the speed it had before the form.

Today the transform skill touches `jianFeiSuDu` on `xdSkillHuoqiu` components in two places, and neither one ever undoes it. In `createAutoSkill`, once `zidongSkill` has been created, a loop over every `xdSkillHuoqiu` on the caster sets `mNoForbidenAutoClick = true` and `jianFeiSuDu = tuhuoqiusudu`. That runs at `skillShoot` time, whatever the buffer state is. In `openAutoLongtuhuoSkill`, the fallback path (no `zidongSkill`) sets `jianFeiSuDu = tuhuoqiusudu` on each saAuto fireball every time it runs. That includes calls with `open == false`, so closing the form writes the form's speed once more.

As a result, the form's speed is permanent. Take a fireball skill whose own `jianFeiSuDu` is 8, with `tuhuoqiusudu` at its default of 15. With a created auto skill, it reads 15 as soon as the caster shoots this skill. It still reads 15 before any `st_bianlong` buffer arrives, and it stays 15 after the buffer is gone and after death. On the fallback path it reads 8 until the form first opens, then 15 for good. Closing only turns auto-fire off. It does not give the speed back. Fireball skills that are not in saAuto mode are also caught by the creation loop, so even their manual casts are changed.

What I want is simple to state. The form's speed holds only between an open and a close of the form, and every fireball skill gets back the speed it had before. The open and close paths already exist and are guarded by `isGetFire`, so they are the natural places to apply and to undo. `roleByDead` already goes through `openAutoLongtuhuoSkill(false)`, so death will restore the speeds with no change of its own.

To undo, I have to remember the old value. I considered storing a single "original speed" field, but there can be several `xdSkillHuoqiu` components on the caster, each with its own speed. So I keep a small list of records, each holding the component and its speed from before the form. A private nested class holding those two fields is enough. It lives in a `List`, which needs `System.Collections.Generic` imported. The list is private and will probably never be serialized by Unity, so no prefab or saved data depends on it.

Applying goes through one helper. It records the component's current speed only if that component is not in the list yet, and then writes `tuhuoqiusudu`. The "only if not yet recorded" rule matters. If the same component is touched twice while the form is active, the second call must not record 15 as the "original" and so lose the 8. Restoring is a second helper. It writes each recorded speed back and then clears the list, so the next opening records fresh values.

In `openAutoLongtuhuoSkill` I keep the split the function already makes between the two paths. With a `zidongSkill`, every `xdSkillHuoqiu` gets the form's speed, which matches the set the creation loop used to change. Without one, only the saAuto components are affected, as now. On opening, I set the speed before calling `setAutoClickOpen(true)`, because opening auto-fire may shoot right away and that first fireball should already use the form's speed. On closing, auto-fire is switched off first and the speeds are restored afterwards. The `mNoForbidenAutoClick` handling stays exactly as it is in both paths. I do not try to restore that flag, because the close path itself sets it to true just before `setAutoClickOpen(false)`, and it probably has to be true for that call to work.

In `createAutoSkill`, the loop keeps setting `mNoForbidenAutoClick` on every fireball skill but no longer writes the speed unconditionally. There is one case where dropping the write would be a regression. If the form is already active (`isGetFire` true) when `skillShoot` creates the auto skill, the old code gave every fireball skill the form's speed at that moment. No later buffer change would reapply it, because `onRoleBufferChange` skips the open path while `isGetFire` is true. So inside that loop I apply the speed through the helper when `isGetFire` is set. Those components are then recorded too and get restored at the next close.

For the restore I skip records whose component compares equal to null. That covers a fireball component that has been destroyed while the form was active. `xdSkillHuoqiu` is probably a Unity component, so the overloaded equality catches destroyed ones as well as real nulls. The apply helper also ignores a null argument, for the same reason.

Several comments become false and need mending. The doc comment on `tuhuoqiusudu` says it is "Copied into jianFeiSuDu". It now has to say that this happens only while the form lasts and that the old value is restored. The comment in `openAutoLongtuhuoSkill` about toggling saAuto fireballs and setting their speed is replaced by one that describes both paths and the ordering. The comment in `createAutoSkill` says every component "gets the flag and speed", which is no longer true. The file header gets a sentence about the restore, so a reader knows the speed is temporary.

Here are the two worked examples under the new code, again with a fireball at 8 and `tuhuoqiusudu` 15. With a created auto skill: after `skillShoot` the fireball is still 8, because the form is not active. When a `st_bianlong` buffer is added it becomes 15, and auto-fire opens. When the last such buffer is removed, auto-fire closes and it is 8 again. If the caster dies during the form, `roleByDead` closes and the fireball reads 8. On the fallback path it works the same way, but only for saAuto components. A non-saAuto fireball on that path is never touched and stays at 8 throughout.

Some behaviour stays as it was. Death while the form was never opened still calls `openAutoLongtuhuoSkill(false)`. The list is empty then, so the restore does nothing and only the existing auto-click close happens. If some other code changes a fireball's speed in the middle of the form, the close puts back the pre-form value. I think that is the right reading of "the form's speed only lasts during the form", though it is a choice worth knowing about. One more change a caller could notice: in the `zidongSkill` path `GetComponents<xdSkillHuoqiu>()` is now also called when closing. That costs little and has no effect on the result.

A test should pin down a few cases with a role carrying one saAuto and one non-saAuto fireball at distinct speeds. First, after `skillShoot` with a created auto skill, both keep their own speeds. Second, when a `st_bianlong` buffer is added, both read `tuhuoqiusudu`. Third, when the buffer is removed, both are back to their own speeds. Fourth, with the form active when the auto skill is created, both read `tuhuoqiusudu` at once and are restored on close. Fifth, a second buffer change while the form is active does not overwrite the recorded originals, so one close still restores the original values. On the fallback path, the test should check that only the saAuto component changes.

@@ -5,7 +5,11 @@
  * man to its root action, and applies goSkillEff to the caster. Each buffer change rescans all the
  * caster's buffers, and isGetFire makes sure the open or close path and its effects run only on a
  * change of state. Death of the caster closes the auto skill.
+ *
+ * The fireball speed tuhuoqiusudu is only in force while the form lasts: the speed each
+ * xdSkillHuoqiu had before is remembered when the form opens and put back when it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class xdSkillZhenlongshu : xdSkillBase
@@ -24,12 +28,24 @@
     xdSkillBase zidongSkill;
 
     /// <summary>
-    /// Copied into jianFeiSuDu of the xdSkillHuoqiu components.
+    /// Copied into jianFeiSuDu of the xdSkillHuoqiu components while the form is active; their
+    /// own speeds are restored when it ends.
     /// </summary>
     public float tuhuoqiusudu = 15f;
 
     public bool useIdAutoSkill = false;
     bool isGetFire;
+
+    /// <summary>
+    /// A fireball skill whose speed the form has changed, with the speed it had before.
+    /// </summary>
+    class huoqiuSuDuRecord
+    {
+        public xdSkillHuoqiu skill;
+        public float orgSuDu;
+    }
+
+    List<huoqiuSuDuRecord> mChangedHuoqiuList = new List<huoqiuSuDuRecord>();
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
@@ -148,27 +164,95 @@
     void openAutoLongtuhuoSkill(bool open)
     {
         isGetFire = open;
-        // Without a created auto skill, every xdSkillHuoqiu on the caster in saAuto mode is
-        // toggled instead, and its speed is set.
+        xdSkillHuoqiu[] skACmp3 = mRole.gameObject.GetComponents<xdSkillHuoqiu>();
+
+        // With a created auto skill, every xdSkillHuoqiu on the caster takes the form's speed.
+        // Without one, only those in saAuto mode are toggled and sped up instead. The speed is
+        // set before opening so the first shot already uses it, and the speeds from before the
+        // form are put back after closing.
         if (zidongSkill != null)
         {
+            if (open)
+            {
+                for (int i = 0; i < skACmp3.Length; ++i)
+                {
+                    applyHuoqiuSuDu(skACmp3[i]);
+                }
+            }
+
             zidongSkill.mNoForbidenAutoClick = true;
             zidongSkill.setAutoClickOpen(open);
         }
         else
         {
-            xdSkillHuoqiu[] skACmp3 = mRole.gameObject.GetComponents<xdSkillHuoqiu>();
-
             for (int i = 0; i < skACmp3.Length; ++i)
             {
                 if (skACmp3[i].autoClickMode == xdSkillNpc.skillAutoMode.saAuto)
                 {
+                    if (open)
+                    {
+                        applyHuoqiuSuDu(skACmp3[i]);
+                    }
+
                     skACmp3[i].mNoForbidenAutoClick = true;
                     skACmp3[i].setAutoClickOpen(open);
-                    skACmp3[i].jianFeiSuDu = tuhuoqiusudu;
-                }
-            }
-        }
+                }
+            }
+        }
+
+        if (!open)
+        {
+            restoreHuoqiuSuDu();
+        }
+    }
+
+    /// <summary>
+    /// Sets the form's speed on a fireball skill, remembering its own speed the first time.
+    /// </summary>
+    void applyHuoqiuSuDu(xdSkillHuoqiu sk)
+    {
+        if (sk == null)
+        {
+            return;
+        }
+
+        bool recorded = false;
+        for (int i = 0; i < mChangedHuoqiuList.Count; ++i)
+        {
+            if (mChangedHuoqiuList[i].skill == sk)
+            {
+                recorded = true;
+                break;
+            }
+        }
+
+        if (!recorded)
+        {
+            huoqiuSuDuRecord rec = new huoqiuSuDuRecord();
+            rec.skill = sk;
+            rec.orgSuDu = sk.jianFeiSuDu;
+            mChangedHuoqiuList.Add(rec);
+        }
+
+        sk.jianFeiSuDu = tuhuoqiusudu;
+    }
+
+    /// <summary>
+    /// Puts back the speed each changed fireball skill had before the form, skipping any that
+    /// no longer exist.
+    /// </summary>
+    void restoreHuoqiuSuDu()
+    {
+        for (int i = 0; i < mChangedHuoqiuList.Count; ++i)
+        {
+            huoqiuSuDuRecord rec = mChangedHuoqiuList[i];
+            if (rec.skill != null)
+            {
+                rec.skill.jianFeiSuDu = rec.orgSuDu;
+            }
+        }
+
+        mChangedHuoqiuList.Clear();
     }
 
     void createAutoSkill()
@@ -191,12 +275,16 @@
 
                 xdSkillHuoqiu[] skACmp3 = mRole.gameObject.GetComponents<xdSkillHuoqiu>();
 
-                // After creation every xdSkillHuoqiu gets the flag and speed, whatever its auto
-                // mode. Opening it is left to openAutoLongtuhuoSkill.
+                // After creation every xdSkillHuoqiu gets the flag, whatever its auto mode. The
+                // speed and opening are left to openAutoLongtuhuoSkill, unless the form is
+                // already active, in which case the speed is applied now.
                 for (int i = 0; i < skACmp3.Length; ++i)
                 {
                     skACmp3[i].mNoForbidenAutoClick = true;
-                    skACmp3[i].jianFeiSuDu = tuhuoqiusudu;
+                    if (isGetFire)
+                    {
+                        applyHuoqiuSuDu(skACmp3[i]);
+                    }
                 }
             }
             else if (skillEffectRange.Count > 0)
